The check that runs before the booth opens asks the cameras, printers, microphones and internet line about themselves. If any one of those questions fails with an error, the whole check fails and the owner sees none of its findings, even about things that were read fine. One misbehaving device should not do that. The other devices should still be checked. A camera that cannot be checked should be reported as such, with the reason. A printer, microphone or line that cannot be read should count as missing, so the owner still hears before an event.

The findings come from one large constructor call for `PreflightContext`, and most of its arguments are live questions to hardware. `CameraProblem`, `AvailableMedia`, `PrinterName`, `PrinterMedia`, `BackupCameraProblem`, `InternetDown` and `HasMicrophone` are all worked out in that argument list. An exception from any of them means the context is never built, so `Preflight.Check` never runs and nothing is reported at all. The more trouble a PC is in, the less this check is able to say about it.

The callers make that worse. The launcher and the studio both ask whether the design is confirmed ready before going on, and the studio also fetches the findings directly. None of them gets a partial answer today. Whether something further up catches the exception still has to be checked, but even then the owner would learn about one failure and lose every other finding.

These are questions that can plausibly fail. Printer lists and default printers probably depend on the Windows print service, camera and microphone lists on drivers, and a network check on the state of the adapters. I do not know the exact exception types each helper lets through, so I treat any of them as possible and do not build the handling around one particular type.

The printer name is a good example of how far a small failure reaches. `PrinterName` is filled from `ChosenPrinterName(profile)` with no condition at the call, and when the strip printer has no name of its own that method goes straight to `PrinterCatalog.DefaultPrinterName()`. If that call throws, a design with a perfectly good camera gets no camera finding either. I want a default name that cannot be read to come back blank, since blank already means that no default printer exists.

The simplest alternative is one try around the whole of the findings. It would stop the exception, but it would leave me with nothing to return: an empty list would read as all clear, which is the worst possible answer from a gate. The guard has to sit around each question so that the remaining answers survive, and each one needs its own decision about what a failure means.

For cameras the context takes a text, so I can say exactly what happened. `ProblemOrFailure` runs the check and passes its answer through untouched, whether that is null or a message. Only when the check throws does it build a new sentence. The main camera and the backup camera share it, with "The camera" or "The backup camera" as the opening words, and the `PluginGates.JalleDor` condition still decides whether the backup is asked about at all.

The reason in that sentence comes from `GetBaseException()`. Suppose the check throws a type initializer exception wrapped around one that says "The device is not ready." Today that leaves the method as an exception. Afterwards `CameraProblem` is "The camera could not be checked, so it may not work in the booth. Reconnect it and try again; if that does not help, restart this PC. The reason given was: The device is not ready." The outer message would only have named a type, which helps nobody standing beside a booth.

Printers have no free text to carry a reason, only an id, a display name, a found flag and a media list. So I have to choose between calling an unreadable printer found with nothing loaded, or not found. The first points the owner at the paper, which is probably the wrong place to look. The second points at the printer itself, so a printer that throws is recorded with false and an empty list.

The guard belongs inside the loop, not around it. Take two active printers where the catalog throws on the first and answers normally for the second. Under the present lines the exception leaves the loop and neither reading reaches the check. With the guard inside, the list has two entries in the same order: the first with false and no media, the second with whatever the catalog says. `Add` is the last step in the guarded part, so a failed read cannot leave two entries for one printer.

The strip media is different, because null already has a meaning there: it is what comes back when strips or printing are off. If reading the media fails I return null again, because an empty list would claim that the printer has nothing loaded and that is not known. The cost is that this one value says nothing by itself about the failure. The per-printer readings cover it as long as the strip printer is among the active ones, which is probably the usual setup but worth checking.

For the microphone and the internet line the context only takes a yes or no, so a failure has to land on one side. I count both as missing. The present comment already says that a line which does not answer within four seconds counts as down, and a check that throws is no better evidence of a working line. A microphone list that cannot be read becomes false, which at worst costs the owner one unneeded look at a warning.

The time stamp for the quick internet check is set before the line is asked, and the comment there says a failed check still holds off the next for 30 seconds. That stays so, because the guard only wraps the asking. I am not storing the failed answer for those 30 seconds, so what a second attempt in that window reports still depends on the monitor, just as it does after a timeout. That is a separate question from surviving the error.

Nothing changes when every device answers. The camera texts pass through as they are, the found flag and media come from the same two catalog calls, and the line is still given four seconds. I catch `Exception` broadly because the aim is that no device failure stops the others. The small cost is that a programming mistake inside a camera check would also show up as a camera problem, though its message would still be there to read.

A test should pin down the failure paths, although these calls are static, so some would probably need a seam first. The cases I want are a throwing camera check whose sentence carries the inner message, a camera check returning null that stays null, two printers with the first throwing and the second still read, a default printer that throws and gives a blank name, and a throwing line check that counts as down. Together they hold the rule that one bad device never silences the rest.

@@ -40,14 +40,16 @@
             Watermarked: App.License.State.IsWatermarked,
             FreeDiskBytes: FreeSpaceForCaptures(),
             Now: DateTime.Now,
-            CameraProblem: DescribeCameraProblem(profile),
+            CameraProblem: ProblemOrFailure("The camera", () => DescribeCameraProblem(profile)),
             AvailableMedia: StockedMedia(profile),
             PrinterName: ChosenPrinterName(profile),
             PrinterMedia: PrinterMedia(profile),
             SessionRecordingLocked: !PluginGates.SessionRecording,
-            BackupCameraProblem: PluginGates.JalleDor ? DescribeBackupCameraProblem(profile, testing) : null,
+            BackupCameraProblem: PluginGates.JalleDor
+                ? ProblemOrFailure("The backup camera", () => DescribeBackupCameraProblem(profile, testing))
+                : null,
             InternetDown: InternetDownForPreflight(profile, testing),
-            HasMicrophone: Microphones.Names().Count > 0));
+            HasMicrophone: HasMicrophone()));
     }
 
     /// <summary>Does this design need a line at all, and is one actually up? Only screens that are shown
@@ -68,8 +70,13 @@
         // The time is stamped before asking, so a check that fails or times out still holds off
         // the next one for 30 seconds.
         _lastQuickCheckUtc = DateTime.UtcNow;
-        // A line that does not answer within four seconds counts as down.
-        return !monitor.AnswersNow(timeout: TimeSpan.FromSeconds(4));
+        // A line that does not answer within four seconds counts as down, and so does one where
+        // the asking itself fails.
+        try
+        {
+            return !monitor.AnswersNow(timeout: TimeSpan.FromSeconds(4));
+        }
+        catch (Exception) { return true; }
     }
 
     /// <summary>The media the chosen printer has loaded, only asked about when strips are printed.</summary>
@@ -77,13 +84,19 @@
     {
         // With strips or printing off, this returns null rather than an empty list.
         if (!profile.StripLayout.Enabled || !profile.PrintOptions.Enabled) return null;
-        return PrinterCatalog.MediaFor(ChosenPrinterName(profile));
+        try
+        {
+            return PrinterCatalog.MediaFor(ChosenPrinterName(profile));
+        }
+        // Null here too: an empty list would say the printer has nothing loaded, and that is not
+        // known. An active printer that does not answer is reported through PrinterMedia.
+        catch (Exception) { return null; }
     }
 
     private static string ChosenPrinterName(Profile profile)
     {
         var general = profile.Printers.NameFor(profile.StripLayout.PrinterId);
-        return string.IsNullOrWhiteSpace(general) ? PrinterCatalog.DefaultPrinterName() : general;
+        return string.IsNullOrWhiteSpace(general) ? DefaultPrinterName() : general;
     }
 
     /// <summary>Only asked about when print is on at all. Each active printer is read, whether it exists
@@ -96,14 +109,65 @@
         foreach (var printer in profile.Printers.Active)
         {
             // A printer without a name of its own falls back to the default printer.
-            var name = string.IsNullOrWhiteSpace(printer.PrinterName) ? PrinterCatalog.DefaultPrinterName() : printer.PrinterName;
-            // The name is still blank when there is no default printer either. That printer is
-            // then reported as not found, without asking the catalog.
-            var found = !string.IsNullOrWhiteSpace(name) && PrinterCatalog.Exists(name);
-            readings.Add(new PrinterMediaReading(printer.Id, printer.DisplayName, found,
-                found ? PrinterCatalog.MediaFor(name) : Array.Empty<PrintMedia>()));
+            var name = string.IsNullOrWhiteSpace(printer.PrinterName) ? DefaultPrinterName() : printer.PrinterName;
+            try
+            {
+                // The name is still blank when there is no default printer either, or when it could
+                // not be read. That printer is then reported as not found, without asking the catalog.
+                var found = !string.IsNullOrWhiteSpace(name) && PrinterCatalog.Exists(name);
+                readings.Add(new PrinterMediaReading(printer.Id, printer.DisplayName, found,
+                    found ? PrinterCatalog.MediaFor(name) : Array.Empty<PrintMedia>()));
+            }
+            catch (Exception)
+            {
+                // A printer that fails to answer is reported as not found. Calling it found with
+                // nothing loaded would send the owner to the paper instead of the printer. The
+                // printers after it are still read.
+                readings.Add(new PrinterMediaReading(printer.Id, printer.DisplayName, false,
+                    Array.Empty<PrintMedia>()));
+            }
         }
         return readings;
+    }
+
+    /// <summary>The printer Windows uses by default, or blank when there is none or it cannot be read.</summary>
+    private static string DefaultPrinterName()
+    {
+        try
+        {
+            return PrinterCatalog.DefaultPrinterName();
+        }
+        catch (Exception) { return string.Empty; }
+    }
+
+    /// <summary>Is there a microphone to record with? When the list cannot be read the answer is no, so the
+    /// owner hears about it here and not from a silent recording.</summary>
+    private static bool HasMicrophone()
+    {
+        try
+        {
+            return Microphones.Names().Count > 0;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>What one camera check has to say. A check that fails becomes a problem of its own, with the
+    /// reason in it, so the other devices are still checked and the owner still hears about the camera.</summary>
+    private static string? ProblemOrFailure(string camera, Func<string?> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex)
+        {
+            // The innermost exception says what went wrong. A driver that fails to load is often
+            // wrapped in others that only name a type.
+            var reason = ex.GetBaseException().Message;
+            return $"{camera} could not be checked, so it may not work in the booth. " +
+                "Reconnect it and try again; if that does not help, restart this PC. " +
+                $"The reason given was: {reason}";
+        }
     }
 
     private static string? DescribeCameraProblem(Profile profile)
